When the form designer rebuilds a scrolling axis from edited property values and something is wrong with them, ScrollableAxisTypeConverter hands back null and the reason disappears. Nobody can tell which property was missing or had the wrong type, or whether the axis constructor itself failed. Saving has a similar blind spot: if the expected ScrollableAxis constructor cannot be found, nothing says so. Both failures should leave a readable message in the standard trace output, naming every offending property where there is one. Results and exceptions must stay exactly as they are today.

CreateInstance catches every exception, copies e.Message into a local called s that nothing uses, and returns null. The comment above the try block explains that a missing key gives a null entry, that the unboxing cast then throws, and that constructor failures end the same way. So at least three different faults collapse into one silent null: a missing value, a value of the wrong type, and a constructor that refuses its arguments. In the designer this probably looks like an edit that simply does not take.

Tracing the exception alone is not enough. Unboxing a null gives a NullReferenceException and a wrong type gives an InvalidCastException, and neither says which key was being read. With nine values going into one constructor call, the name is the part a maintainer needs. I therefore want two kinds of message: one for each entry that cannot be used, and one for the exception that finally led to the null.

Take a dictionary where MinorTickCount holds the string "4" and everything else is sound. Today the result is null and no output. With the change the result is still null, but the trace says that MinorTickCount needs Int32 but is String, followed by a line that no axis was created, with InvalidCastException and its message. If TickLabelVisible is absent instead, the first line says it needs Boolean but is null or missing, and the second carries NullReferenceException. If both are wrong, both are named, whereas an exception can only ever reflect the first cast that fails.

LabelFont and Units need care. They are reference types, so a null passes the cast, and reporting it as unusable would be a false alarm. The check therefore treats null as a fault only when the expected type is a value type, while a non-null entry of the wrong type is reported for every property. If the constructor then rejects a null font, the exception line covers that.

The entry check could run in the catch block, which would spare the successful path nine lookups. I prefer to run it first inside the try. Should the dictionary be null, or its indexer throw, the failure then lands in the same catch and still becomes null; from within the catch it would escape to the caller and change behaviour. Nine lookups per rebuilt axis are a trivial cost. Running before context is touched also means that bad entries are reported even when the context is null, and a NullReferenceException with no entry message points towards the context or the constructor.

In ConvertTo the comment already warns that the argument types must match the constructor exactly or GetConstructor returns null, yet nothing tests for it. That lookup finds only public constructors, so narrowing the constructor's access would be enough to trigger it. I trace an error right after the lookup and let the method carry on with the null as it does now. Throwing there would be louder, but it would change what the designer receives, and this work is about visibility only. Failed property reads further down already surface as exceptions, so they do not need the same treatment.

I use System.Diagnostics.Trace under its full name, which avoids any clash with a type called Trace in the surrounding namespace. A message box would be wrong for a converter that can run many times in an editing session. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. The axis class names this converter in its TypeConverter attribute, and the UI code casts the result of TypeDescriptor.GetConverter to it, so the class name and public members stay as they are.

A test should attach a trace listener, pass a dictionary with one wrong type and one missing value type, and assert a null result, both property names, and one closing line with the exception type. A second case with valid entries should produce an axis and no messages. A third with a null Units should show that no entry warning appears for it.

@@ -2,7 +2,8 @@
  * Gives the form designer create and save support for a scrolling axis, described only by tick
  * counts, colours, label settings, units and placement. No minimum, maximum or logarithmic setting
  * is passed to its constructor. CreateInstance returns null instead of throwing when any property
- * value is missing or has the wrong type. ConvertTo describes the 10-argument ScrollableAxis
+ * value is missing or has the wrong type, and writes the cause to the trace output. ConvertTo
+ * traces a failed constructor lookup. It describes the 10-argument ScrollableAxis
  * constructor, and property ordering is inherited from AxisTypeConverter.
  */
 using System;
@@ -25,6 +26,9 @@
 			// turns this, or any constructor failure, into a null result.
 			try
 			{
+				// Kept inside the try, so that a null or failing dictionary still gives a null result.
+				TraceUnusableEntries(propertyValues);
+
 				AxisPlacement placement = AxisPlacement.Left;
 				if(context.PropertyDescriptor.Name == "XAxis")
 				{
@@ -46,7 +50,14 @@
 					placement);
 				return ret;
 			}
-			catch(Exception e) { string s=e.Message; return null; }
+			catch(Exception e)
+			{
+				// The caller only gets the null, so the cause is recorded here before it is lost.
+				System.Diagnostics.Trace.TraceWarning(
+					"ScrollableAxisTypeConverter.CreateInstance: no axis created, {0}: {1}",
+					e.GetType().Name, e.Message);
+				return null;
+			}
 		}
 
 		public override object ConvertTo( ITypeDescriptorContext context,
@@ -64,6 +75,12 @@
 					typeof(bool), typeof(Font), typeof(int), typeof(string),
 					typeof(AxisPlacement)};
 				ci = typeof(ScrollableAxis).GetConstructor(argTypes);
+				if(ci == null)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"ScrollableAxisTypeConverter.ConvertTo: no public ScrollableAxis constructor matches the {0} expected argument types",
+						argTypes.Length);
+				}
 
 				Type t = value.GetType();
 
@@ -94,6 +111,27 @@
 #pragma warning restore 618
 			return base.ConvertTo(context, cInfo, value, destinationType);
 		}
+
+		// Names each entry that the casts in CreateInstance cannot accept. LabelFont and Units are
+		// reference types, so a null there passes its cast and is not reported.
+		private static void TraceUnusableEntries(IDictionary propertyValues)
+		{
+			string[] names = { "MajorTickCount", "MinorTickCount", "MajorTickColor", "MinorTickColor",
+				"TickLabelColor", "TickLabelVisible", "LabelFont", "LabelPrecision", "Units" };
+			Type[] types = { typeof(int), typeof(int), typeof(Color), typeof(Color),
+				typeof(Color), typeof(bool), typeof(Font), typeof(int), typeof(string) };
+
+			for(int i = 0; i < names.Length; i++)
+			{
+				object entry = propertyValues[names[i]];
+				if(entry == null ? types[i].IsValueType : !types[i].IsInstanceOfType(entry))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ScrollableAxisTypeConverter.CreateInstance: {0} needs {1} but is {2}",
+						names[i], types[i].Name, entry == null ? "null or missing" : entry.GetType().Name);
+				}
+			}
+		}
 	}
 	//END -- ScrollableAxisTypeConverter -------------------------------------------------------
 }
